The four LAG fields form the same 32-character run in every record layout, yet their positions are written out by hand for each version. Describe that run only once, so a layout shift cannot leave one field misaligned. Parsed values must stay the same.

Each of the three layouts registers LAG-BEGINN 1, LAG-ENDE 1, LAG-BEGINN 2 and LAG-ENDE 2 with its own literal positions. The names, setters, data type and requirement type are identical every time, and every field is 8 characters wide. The only real difference is where the run begins: 68 in "08", 69 in "07" after the one-character ABM field, and 76 in the default layout. That single fact is spread over eight numbers per layout, so moving the run means changing all eight correctly. A slip in one of the middle fields would give a wrong substring that still looks like a plausible value.

I want one private method, AddLagFelder, that takes the helper and the start position and registers the four fields relative to it. Moving the registration behind the switch looks tempting, but the default layout still has MM-KNAPPSCHAFT at 108 after the run, so the order would break there. A call inside each case keeps the order as it is. I leave the other fields alone, because this run is a self-contained block.

For "08", the literals give 68-75, 76-83, 84-91 and 92-99. With a start of 68 the offsets 0, 8, 16 and 24 give the same four ranges, the last ending at 68 + 31 = 99. For "07", a start of 69 ends at 100, and for the default layout 76 ends at 107, directly before MM-KNAPPSCHAFT. Names and setters are passed on unchanged, so callers notice nothing. The positions become computed int values instead of literals, which the Feld constructor probably takes as int anyway.

A test should build one line per layout with four distinct 8-character values in the run, then check LagBeginn1, LagEnde1, LagBeginn2 and LagEnde2. For the default layout it should also check MerkmalKnappschaft, since that field sits right behind the run and would expose an overrun or a changed order.

@@ -69,10 +69,7 @@
                     cFeldHelper.Add(new CFeld.Feld(51, 51, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "MM-KUG", SetKennzKurzArbeitszeit, BauSteinTyp.Ohne));
                     cFeldHelper.Add(new CFeld.Feld(52, 59, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KUG-BEGINN", SetKurzArbeitszeitBeginn, BauSteinTyp.Ohne));
                     cFeldHelper.Add(new CFeld.Feld(60, 67, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KUG-ENDE", SetKurzArbeitszeitEnde, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(68, 75, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 1", SetLagBeginn1, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(76, 83, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 1", SetLagEnde1, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(84, 91, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 2", SetLagBeginn2, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(92, 99, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 2", SetLagEnde2, BauSteinTyp.Ohne));
+                    AddLagFelder(cFeldHelper, 68);
                     break;
                 // Layout "07" has 100 characters in 19 fields. It is "08" with a one-character ABM
                 // field at 68, which pushes the four LAG fields to 69 through 100. Two field names
@@ -95,10 +92,8 @@
                     cFeldHelper.Add(new CFeld.Feld(52, 59, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KUG-BEGINN", SetKurzArbeitszeitBeginn, BauSteinTyp.Ohne));
                     cFeldHelper.Add(new CFeld.Feld(60, 67, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KUG-ENDE", SetKurzArbeitszeitEnde, BauSteinTyp.Ohne));
                     cFeldHelper.Add(new CFeld.Feld(68, 68, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "ABM", SetKennzAbm, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(69, 76, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 1", SetLagBeginn1, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(77, 84, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 1", SetLagEnde1, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(85, 92, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 2", SetLagBeginn2, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(93, 100, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 2", SetLagEnde2, BauSteinTyp.Ohne)); break;
+                    AddLagFelder(cFeldHelper, 69);
+                    break;
                 // The default layout has 108 characters in 20 fields. An 8-character LETZTAG at
                 // 13-20 replaces the 1-character AE-ERSTTAG. That moves every later field 7 places
                 // right (EGZBIS goes from 14-21 to 21-28), and MM-KNAPPSCHAFT is added at 108.
@@ -120,10 +115,7 @@
                     cFeldHelper.Add(new CFeld.Feld(59, 66, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KUG-BEGINN", SetKurzArbeitszeitBeginn, BauSteinTyp.Ohne));
                     cFeldHelper.Add(new CFeld.Feld(67, 74, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "KUG-ENDE", SetKurzArbeitszeitEnde, BauSteinTyp.Ohne));
                     cFeldHelper.Add(new CFeld.Feld(75, 75, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "ABM", SetKennzAbm, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(76, 83, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 1", SetLagBeginn1, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(84, 91, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 1", SetLagEnde1, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(92, 99, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 2", SetLagBeginn2, BauSteinTyp.Ohne));
-                    cFeldHelper.Add(new CFeld.Feld(100, 107, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 2", SetLagEnde2, BauSteinTyp.Ohne));
+                    AddLagFelder(cFeldHelper, 76);
                     // This last entry ends at 108, which matches Laenge, so the consistency check
                     // below passes for this layout.
                     cFeldHelper.Add(new CFeld.Feld(108, 108, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "MM-KNAPPSCHAFT", SetMerkmalKnappschaft, BauSteinTyp.Ohne));
@@ -264,6 +256,17 @@
         private void SetKennzAbm(string name, int index)
         {
             KennzAbm = CFeldHelper.GetFieldValueToString(name, index);
+        }
+
+        /// <summary>
+        /// Registers the four adjacent 8-character LAG fields, the first one starting at von.
+        /// </summary>
+        private void AddLagFelder(CFeld feldHelper, int von)
+        {
+            feldHelper.Add(new CFeld.Feld(von, von + 7, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 1", SetLagBeginn1, BauSteinTyp.Ohne));
+            feldHelper.Add(new CFeld.Feld(von + 8, von + 15, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 1", SetLagEnde1, BauSteinTyp.Ohne));
+            feldHelper.Add(new CFeld.Feld(von + 16, von + 23, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-BEGINN 2", SetLagBeginn2, BauSteinTyp.Ohne));
+            feldHelper.Add(new CFeld.Feld(von + 24, von + 31, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LAG-ENDE 2", SetLagEnde2, BauSteinTyp.Ohne));
         }
 
         /// <summary>
